On the equipment change list (Gdzc_DevVariList), generating works on one row at a time. A user with a screen of pending change bills has to select each one, click 生成, wait for the requery and dismiss a message before moving to the next.

Add a toolbar action that generates every bill in the current list that is not yet generated. It should ask once beforehand and apply the same date rules as today. One refused bill must not stop the rest. At the end it should say how many were generated, how many were not, and why. Generating a single row must behave as it does now.

The generate operation in Gdzc_DevVariList is written around the cursor. Every cell it needs, from CheckerName and BillDate to CompanyID, ChangeID and ReduceFlag, is read at this.gridQuery1.Row. A success requeries the list and shows 生成完毕！, and a refusal shows its reason and returns. That suits one bill. For twenty pending bills it means twenty selections, twenty clicks and twenty message boxes, with a requery after each one that probably moves the cursor as well.

Nothing in the rules themselves ties them to a selected row. They depend only on the values in that row and on the period figures of its company. What blocks a bulk run is that the rules, the sending, the message boxes and the requery all sit in one method. If I looped over that method as it stands, the user would get a box per bill and the grid would be reloaded in the middle of the loop.

So I separate the two concerns. One private method, CheckBillRow, takes a row index, applies the CheckerName and date checks, sends Gdzc_DevVariList_Check and returns true or false with a reason. It shows nothing and does not requery. The single-row operation calls it with the cursor row and keeps its own message and requery. The bulk operation calls it once per pending bill and reports at the end. Both paths therefore share exactly the same rules.

The cheaper alternative is to assign gridQuery1.Row for each bill and leave the body alone. I prefer not to, because moving the cursor may fire grid events and repaint, and the operation would still depend on hidden state. Copying the body into a second method is worse, since the two date rules would then have to be maintained twice. A new server operation taking many bills is out of reach from this form, and I do not want to change what is sent.

I return a bool beside the message instead of treating an empty message as success. The server's failure text is taken from the returned DataSet, and if it were ever blank, a failed bill would be counted as generated. With a separate result that confusion cannot arise.

Deciding which rows count as pending needs some care. A row with a non-empty CheckerName is already generated, so I leave it out silently; refusing it by message would be noise in a bulk run. A row without a ChangeID is not a bill at all. The designer code sets Rows.Count to 2, so there is probably a blank data row before the first query has run. I read these two cells with Convert.ToString, which turns null into an empty string where calling ToString on the cell would throw.

The same ChangeID may also appear on several rows, because a bill can probably carry more than one detail line. Today that is harmless, since the requery refreshes CheckerName before the next click. In a bulk run the grid is not reloaded between bills, so the second row would still look pending and the bill would be sent twice. I remember the ids already taken and use the first row for each.

Take a list whose company has a current period from 2024-05-01 to 2024-05-31 and a CurrentMaxDateTime of 2024-05-10. Bill 101 has a checker. Bill 102 fills two rows dated 2024-05-20, bill 103 is dated 2024-05-05 and bill 104 is dated 2024-04-28. Under the present lines the user has to visit 102, 103 and 104 separately: 102 is generated, 103 is refused as earlier than the depreciation date, and 104 is refused as outside the period.

With the new action the confirmation names 3 bills. Bill 102 is sent once, 103 and 104 are refused by the same two comparisons, the list is requeried once, and the closing message gives 1 generated and 2 not generated, followed by a line each for 103 and 104 with the existing texts. If the user selects 103 and clicks 生成 instead, the box still shows the depreciation text with the stop icon and nothing is requeried.

I carry on after a refusal because one bill's date says nothing about the next one, and stopping would leave the outcome dependent on list order. An unreadable BillDate is a special case: Convert.ToDateTime throws FormatException, which would abandon the run after some bills had already gone through. In the bulk loop I catch only that exception and record it as that bill's reason. On the single path it still escapes as before. Other exceptions, such as a lost connection, are not swallowed in either path; after one of those the user can refresh to see what was done.

The report could grow very tall if a hundred bills fall outside the period, so I list only the first ten reasons while the counts cover everything. I requery only if at least one bill was generated, which mirrors the single path, where a refusal leaves the grid alone. If nothing is pending, the user gets a short message and no confirmation, so the button never appears dead.

CheckBillRow builds a Gdzc_Common for each bill, as the single path does today. Remembering one per company would probably save some round trips, but the figures could in principle move while bills are being generated, and using fresh values keeps each bill judged exactly as if it had been clicked by hand. If long lists prove slow, that is the place to look first.

Around this, the form needs the button itself: the field, its construction, its place on the toolbar beside 生成, its Tag and text, and a matching case in the click handler. I reuse image index 14, the one 生成 already has, since I cannot assume another suitable picture in the image list. The toolbar buttons after it shift by one position, which does not matter to dispatch because that goes by Tag. The existing tests construct Gdzc_DevVariList without arguments, and that keeps working. The comments on the generate method also need to move, as the checks and the requery no longer live in one place.

Tests should pin down the mixed list above: one send for 102, none for 101, 103 or 104, one requery, and the counts 1 and 2. I would add a cancelled confirmation that sends nothing, a list with nothing pending, an unreadable date between two good bills where both good ones are still sent, and a server refusal that does not stop the next bill. For the single path, a refused bill should give its present text with no requery, and a generated one should give 生成完毕！ after the requery.

@@ -423,6 +423,7 @@
 		private System.Windows.Forms.ToolBarButton QueryButton;
 		private System.Windows.Forms.ToolBarButton SeparatorButton1;
 		private System.Windows.Forms.ToolBarButton CheckButton;
+		private System.Windows.Forms.ToolBarButton CheckAllButton;
 		private System.Windows.Forms.ToolBarButton AbandonCheckButton;
 		private System.Windows.Forms.ToolBarButton SeparatorButton2;
 
@@ -474,6 +475,7 @@
 			this.QueryButton = new System.Windows.Forms.ToolBarButton();
 			this.SeparatorButton1 = new System.Windows.Forms.ToolBarButton();
 			this.CheckButton = new System.Windows.Forms.ToolBarButton();
+			this.CheckAllButton = new System.Windows.Forms.ToolBarButton();
 			this.AbandonCheckButton = new System.Windows.Forms.ToolBarButton();
 			this.SeparatorButton2 = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
@@ -492,6 +494,7 @@
             this.QueryButton,
             this.SeparatorButton1,
             this.CheckButton,
+            this.CheckAllButton,
             this.AbandonCheckButton,
             this.SeparatorButton2,
             this.RefreshButton,
@@ -550,6 +553,13 @@
 			this.CheckButton.ImageIndex = 14;
 			this.CheckButton.Tag = "CheckButton";
 			this.CheckButton.Text = "生成";
+			// 
+			// CheckAllButton
+			// 
+			this.CheckAllButton.ImageIndex = 14;
+			this.CheckAllButton.Tag = "CheckAllButton";
+			this.CheckAllButton.Text = "全部生成";
+			this.CheckAllButton.ToolTipText = "生成列表中全部未生成的变动单";
 			// 
 			// AbandonCheckButton
 			// 
@@ -625,6 +635,9 @@
 				case "CheckButton":        
 					this.CheckButtonOperation();
 					break;
+				case "CheckAllButton":        
+					this.CheckAllButtonOperation();
+					break;
 				case "RefreshButton":
 					this.QueryButtonOperation(false);
 					break;
@@ -663,10 +676,8 @@
 		#endregion
 
         /// <summary>
-        /// Generates the change bill in the selected row. It checks in turn that data rows exist,
-        /// that CheckerName is empty, that the bill date lies inclusively within the company's
-        /// current period, and that the date is not before CurrentMaxDateTime. Only then does it
-        /// send Gdzc_DevVariList_Check.
+        /// Generates the change bill in the selected row through CheckBillRow. On success the list
+        /// is requeried so the new CheckerName shows, which blocks a second generate.
         /// </summary>
         private void CheckButtonOperation() 
         {
@@ -675,22 +686,112 @@
             // row.
             if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed) return;
 
-            // A non-empty CheckerName marks a bill that has already been generated, so it is
-            // refused.
-            if (this.gridQuery1[this.gridQuery1.Row, "CheckerName"].ToString() != "")
+            string sMessage;
+            if (!this.CheckBillRow(this.gridQuery1.Row, out sMessage))
             {
-                MessageWindow.Show("当前变动单已生成，不能再次生成！", StaticVariable.MessageBoxTitle,
+                MessageWindow.Show(sMessage, StaticVariable.MessageBoxTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
+            this.QueryOperation();
+
+            MessageWindow.Show("生成完毕！", StaticVariable.MessageBoxTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Generates every bill in the list whose CheckerName is empty, after one confirmation. A
+        /// refused bill does not stop the others; the counts and reasons are shown at the end.
+        /// </summary>
+        private void CheckAllButtonOperation()
+        {
+            // Rows without a ChangeID are not bills. The grid is not requeried between bills, so
+            // a ChangeID found on several rows is taken only once.
+            System.Collections.ArrayList lChangeIDs = new System.Collections.ArrayList();
+            System.Collections.ArrayList lRows = new System.Collections.ArrayList();
+            for (int i = this.gridQuery1.Rows.Fixed; i < this.gridQuery1.Rows.Count; i++)
+            {
+                string sChangeID = System.Convert.ToString(this.gridQuery1[i, "ChangeID"]).Trim();
+                if (sChangeID == "" || lChangeIDs.Contains(sChangeID)) continue;
+                if (System.Convert.ToString(this.gridQuery1[i, "CheckerName"]) != "") continue;
+                lChangeIDs.Add(sChangeID);
+                lRows.Add(i);
+            }
+
+            if (lRows.Count == 0)
+            {
+                MessageWindow.Show("当前列表中没有未生成的变动单！", StaticVariable.MessageBoxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageWindow.Show("请确认是否生成列表中全部" + lRows.Count.ToString() + "张未生成的变动单？",
+                StaticVariable.MessageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            int iDone = 0;
+            int iFailed = 0;
+            string sFailures = "";
+            for (int i = 0; i < lRows.Count; i++)
+            {
+                string sMessage;
+                bool bDone;
+                try
+                {
+                    bDone = this.CheckBillRow((int)lRows[i], out sMessage);
+                }
+                catch (FormatException ex)
+                {
+                    // An unreadable date counts against this bill only.
+                    bDone = false;
+                    sMessage = ex.Message;
+                }
+
+                if (bDone)
+                {
+                    iDone++;
+                    continue;
+                }
+
+                // Only the first ten reasons are listed, to keep the message box readable.
+                iFailed++;
+                if (iFailed <= 10) sFailures += "\r\n" + lChangeIDs[i].ToString() + "：" + sMessage;
+            }
+
+            if (iDone > 0) this.QueryOperation();
+
+            MessageWindow.Show("已生成" + iDone.ToString() + "张，未生成" + iFailed.ToString() + "张。" + sFailures,
+                StaticVariable.MessageBoxTitle, MessageBoxButtons.OK,
+                iFailed == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Generates the change bill in row iRow. It checks in turn that CheckerName is empty,
+        /// that the bill date lies inclusively within the company's current period, and that the
+        /// date is not before CurrentMaxDateTime. Only then does it send Gdzc_DevVariList_Check.
+        /// Returns false with the reason in sMessage when the bill is not generated. Showing the
+        /// reason and requerying are left to the caller.
+        /// </summary>
+        private bool CheckBillRow(int iRow, out string sMessage)
+        {
+            sMessage = "";
+
+            // A non-empty CheckerName marks a bill that has already been generated, so it is
+            // refused.
+            if (this.gridQuery1[iRow, "CheckerName"].ToString() != "")
+            {
+                sMessage = "当前变动单已生成，不能再次生成！";
+                return false;
+            }
+
 			// Convert.ToDateTime throws FormatException when the cell text cannot be parsed as a
 			// date.
-			DateTime lBillDate = System.Convert.ToDateTime(this.gridQuery1[this.gridQuery1.Row, "BillDate"].ToString().Trim()); 
-
-			// Period boundaries come from a Gdzc_Common built for the selected row's company, so
+			DateTime lBillDate = System.Convert.ToDateTime(this.gridQuery1[iRow, "BillDate"].ToString().Trim()); 
+
+			// Period boundaries come from a Gdzc_Common built for the row's company, so
 			// different companies can have different current periods.
-			string CompanyID = this.gridQuery1.Rows[this.gridQuery1.Row]["CompanyID"].ToString().Trim();
+			string CompanyID = this.gridQuery1.Rows[iRow]["CompanyID"].ToString().Trim();
             Gdzc_Common myCommon = new Gdzc_Common(CompanyID);
 
 			DateTime lBeginDate = System.Convert.ToDateTime(myCommon.CurrentBeginDate);
@@ -700,18 +801,16 @@
 			//检查日期有效性
 			if (lBillDate < lBeginDate || lBillDate > lEndDate)
 			{
-				MessageWindow.Show("\"变动日期\"为非当前会计期间日期,不能进行资产变动！",StaticVariable.MessageBoxTitle,
-					MessageBoxButtons.OK,MessageBoxIcon.Stop ); 
-				return;
+				sMessage = "\"变动日期\"为非当前会计期间日期,不能进行资产变动！";
+				return false;
 			}
 
 			// This test runs after the period check. For example, a bill dated on day 5 of the
 			// current period is still refused if CurrentMaxDateTime is day 10 of that period.
 			if (lBillDate < lMaxDateTime)
 			{
-				MessageWindow.Show("\"变动日期\"小于计提折旧日期,不能进行资产变动！",StaticVariable.MessageBoxTitle,
-					MessageBoxButtons.OK,MessageBoxIcon.Stop ); 
-				return;
+				sMessage = "\"变动日期\"小于计提折旧日期,不能进行资产变动！";
+				return false;
 			}
 
  
@@ -724,18 +823,18 @@
 
             myDataRow = myDataTable.NewRow();
             myDataRow["Name"]  = "ChangeID";
-            myDataRow["Value"] = this.gridQuery1[this.gridQuery1.Row, "ChangeID"].ToString();
+            myDataRow["Value"] = this.gridQuery1[iRow, "ChangeID"].ToString();
             myDataTable.Rows.Add(myDataRow);
 
 			//增加标志位表示 是验收变动单还是其他
 			myDataRow = myDataTable.NewRow();
 			myDataRow["Name"]  = "ReduceFlag";
-			myDataRow["Value"] = this.gridQuery1[this.gridQuery1.Row, "ReduceFlag"].ToString();
+			myDataRow["Value"] = this.gridQuery1[iRow, "ReduceFlag"].ToString();
 			myDataTable.Rows.Add(myDataRow);
 
             myDataRow = myDataTable.NewRow();
             myDataRow["Name"]  = "BillDate";
-            myDataRow["Value"] = this.gridQuery1[this.gridQuery1.Row, "BillDate"].ToString();
+            myDataRow["Value"] = this.gridQuery1[iRow, "BillDate"].ToString();
             myDataTable.Rows.Add(myDataRow);
 
             myDataRow = myDataTable.NewRow();
@@ -767,24 +866,12 @@
 			lDataSet.Tables.Add(myDataTable);
 
 			DataSet lReturnDataSet = null;
-			// On success the list is requeried so the new CheckerName shows, which blocks a second
-			// generate. On failure the message comes from the first table of the returned DataSet.
-			if (StaticVariable.sZENLEREXWebService.Execute(lDataSet, ref  lReturnDataSet))
-			{
-
-				this.QueryOperation();
-
-				MessageWindow.Show("生成完毕！",StaticVariable.MessageBoxTitle, 
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				lDataSet.Dispose();
-			}
-			else
-			{
-				lDataSet.Dispose();
-				MessageWindow.Show(lReturnDataSet.Tables[0].Rows[0]["Message"].ToString(),StaticVariable.MessageBoxTitle, 
-					MessageBoxButtons.OK,	MessageBoxIcon.Stop);
-			}
+			// On failure the message comes from the first table of the returned DataSet.
+			bool bDone = StaticVariable.sZENLEREXWebService.Execute(lDataSet, ref  lReturnDataSet);
+			lDataSet.Dispose();
+			if (!bDone)
+				sMessage = lReturnDataSet.Tables[0].Rows[0]["Message"].ToString();
+			return bDone;
         }
 
 
